The report row keeps GAAP and IFRS balances next to their Teo balances, but the per-standard differences are plain stored values. Every place that builds a row has to subtract them by hand. Nothing guarantees the same sign convention or the same treatment of missing amounts, so two rows for the same item could disagree. The row should be able to fill its GAAP and IFRS differences from its own balances on request, with an option to keep differences the caller already set. A missing amount must give a missing difference, not zero. The overall difference stays the caller's value.

Today the row is a bag of nullable amounts. SaldoGAAP, SaldoIFRS, SalgoGAAPTeo and SaldoIFRSTeo sit next to DiferenciaGAAP and DiferenciaIFRS, and every property just reads or writes its backing field. The header comment says this plainly: nothing is calculated, and whoever fills the object decides every value, including all three differences. The doc comment on DiferenciaGAAP says the class keeps no relationship between the stored difference and Diferencia.

That design pushes the arithmetic into every producer of these rows. The row already holds both operands of each per-standard difference, so the obvious gap is a way to derive the difference from them. Without it, one producer may write balance minus Teo and another Teo minus balance. One may coalesce a null Teo balance to 0, while another leaves the difference null. The type gives no hint which is meant.

I want an opt-in operation on the row that fills DiferenciaGAAP from SaldoGAAP minus SalgoGAAPTeo, and DiferenciaIFRS from SaldoIFRS minus SaldoIFRSTeo. I choose balance minus Teo because the Teo amounts read as the reference the real balance is compared against. A positive difference then means the book balance is above it. This convention has to be written down in the doc comments, because it is the whole point of centralising the calculation.

I keep it opt-in instead of turning the difference properties into computed getters. The setters must keep working exactly as they do, because callers assign these properties today. The serializer probably relies on them being ordinary read/write properties. A computed getter would change what every existing row reports and would ignore values callers deliberately set. A method changes nothing unless someone calls it, and it adds nothing to the serialized shape of the class.

The option is whether to overwrite. The parameterless form overwrites both differences, since "recompute from the balances" is the common case. The form taking sobrescribir false fills only differences that are still null. That lets a producer set one difference by hand, for example after a manual adjustment, and still have the other filled consistently. The check is per difference, so with overwrite off, a set DiferenciaGAAP is kept even while a null DiferenciaIFRS gets filled.

Null handling has to follow the rule the class already states for its amounts: unset stays null rather than 0. So the subtraction returns null whenever either operand is null. The lifted minus operator on Nullable<decimal> already behaves that way. Still, I put it in a small private static helper with explicit HasValue checks so the intent reads clearly and both differences go through one path. A missing Teo balance therefore never turns into a difference equal to the full balance.

One consequence of overwriting is worth stating. If the caller had set DiferenciaGAAP to some value and SalgoGAAPTeo is null, the parameterless call replaces that value with null. That is consistent with "recompute from the balances", and the doc comment says so through the sobrescribir description. Callers who want to protect hand-set values pass false.

Diferencia is deliberately left alone. Its doc comment says it is not derived from the saldo fields and is independent of the per-standard differences. Nothing in the row tells me whether it is the GAAP-IFRS gap, a sum or something else, so computing it would be a guess. I extend its comment to say the new operation never touches it. I also update the header comment, which would otherwise falsely claim nothing is ever calculated, and the DiferenciaGAAP comment, which claims the class keeps no relationship between the difference and Diferencia.

The comment on SalgoGAAPTeo already explains why the misspelled name stays. I add that this property is the GAAP Teo balance that gets subtracted, so nobody hunts for a correctly spelled twin. On SaldoGAAP, the first balance field, I add a short comment naming the balances as the minuends and pointing at their Teo counterparts. That way the pairing is visible where the amounts are declared, not only at the bottom of the class.

Take an example. SaldoGAAP is 1500.00, SalgoGAAPTeo is 1450.00, SaldoIFRS is 1300.00 and SaldoIFRSTeo is null, with no differences assigned. Today DiferenciaGAAP and DiferenciaIFRS both read null until some caller sets them. After the parameterless call, DiferenciaGAAP is 50.00 and DiferenciaIFRS stays null because its Teo operand is missing. Diferencia keeps whatever it had.

Second case: the same balances, but the caller has already set DiferenciaGAAP to 40.00 and SaldoIFRSTeo is 1280.00. Calling with sobrescribir false keeps 40.00 for GAAP and fills DiferenciaIFRS with 20.00. Calling the parameterless form replaces the GAAP value with 50.00 and also yields 20.00 for IFRS.

Tests should pin the sign (balance minus Teo), null propagation from either operand of each pair, and the overwrite flag acting per difference in both directions. They should also check that Diferencia and all balances are unchanged after either call. A row with every amount null should come out with both differences null and no exception. Nothing about existing property access changes, so existing callers need no edits.

@@ -2,8 +2,9 @@
  * Carries one report row for an inventory item: its code, name and optional id; purchase values
  * and balances kept side by side for GAAP and IFRS; the Teo balances and their differences; and a
  * list of detail rows. Every property is a bare wrapper over a private field. Nothing is
- * calculated, defaulted or checked here, so whoever fills the object decides every value,
- * including all three differences.
+ * defaulted or checked here, so whoever fills the object decides every value. The only
+ * calculation is opt-in: CalcularDiferencias fills DiferenciaGAAP and DiferenciaIFRS from the
+ * balances when a caller asks for it. Diferencia is always left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             get { return _ValorCompraIFRS; }
             set { _ValorCompraIFRS = value; }
         }
+        /// <summary>
+        /// SaldoGAAP and SaldoIFRS are the balances that CalcularDiferencias compares against
+        /// SalgoGAAPTeo and SaldoIFRSTeo respectively, as balance minus Teo balance.
+        /// </summary>
         private Nullable<decimal> _SaldoGAAP;
         [DataMember()]
         public Nullable<decimal> SaldoGAAP
@@ -76,7 +81,8 @@
         }
         /// <summary>
         /// Not derived from the saldo fields in this class. It holds whatever value the caller
-        /// assigns, independent of DiferenciaGAAP and DiferenciaIFRS.
+        /// assigns, independent of DiferenciaGAAP and DiferenciaIFRS. CalcularDiferencias never
+        /// reads or changes it.
         /// </summary>
         private Nullable<decimal> _Diferencia;
         [DataMember()]
@@ -101,6 +107,7 @@
         /// <summary>
         /// The property name is used as spelled, SalgoGAAPTeo, by any caller or serialized data
         /// that refers to it. Renaming it to match SaldoIFRSTeo would break those references.
+        /// It is the GAAP Teo balance that CalcularDiferencias subtracts from SaldoGAAP.
         /// </summary>
         private Nullable<decimal> _SalgoGAAPTeo;
         [DataMember()]
@@ -118,7 +125,9 @@
         }
         /// <summary>
         /// Per-standard difference, stored separately from Diferencia. The class keeps no
-        /// relationship between the two.
+        /// relationship between the two. DiferenciaGAAP and DiferenciaIFRS hold whatever the caller
+        /// assigns unless CalcularDiferencias is called, which sets them to SaldoGAAP minus
+        /// SalgoGAAPTeo and SaldoIFRS minus SaldoIFRSTeo.
         /// </summary>
         private Nullable<decimal> _DiferenciaGAAP;
         [DataMember()]
@@ -135,5 +144,42 @@
             set { _DiferenciaIFRS = value; }
         }
 
+        /// <summary>
+        /// Fills DiferenciaGAAP and DiferenciaIFRS from the balances, replacing whatever they
+        /// hold. Same as CalcularDiferencias(true).
+        /// </summary>
+        public void CalcularDiferencias()
+        {
+            CalcularDiferencias(true);
+        }
+
+        /// <summary>
+        /// Fills the per-standard differences as balance minus Teo balance:
+        /// DiferenciaGAAP = SaldoGAAP - SalgoGAAPTeo and DiferenciaIFRS = SaldoIFRS - SaldoIFRSTeo.
+        /// If either operand is null the difference is null, never 0. When sobrescribir is false,
+        /// a difference that already has a value is kept and only null differences are filled.
+        /// Diferencia and the balances are never changed.
+        /// </summary>
+        public void CalcularDiferencias(bool sobrescribir)
+        {
+            if (sobrescribir || !_DiferenciaGAAP.HasValue)
+            {
+                _DiferenciaGAAP = Restar(_SaldoGAAP, _SalgoGAAPTeo);
+            }
+            if (sobrescribir || !_DiferenciaIFRS.HasValue)
+            {
+                _DiferenciaIFRS = Restar(_SaldoIFRS, _SaldoIFRSTeo);
+            }
+        }
+
+        private static Nullable<decimal> Restar(Nullable<decimal> saldo, Nullable<decimal> saldoTeo)
+        {
+            if (!saldo.HasValue || !saldoTeo.HasValue)
+            {
+                return null;
+            }
+            return saldo.Value - saldoTeo.Value;
+        }
+
     }
 }
